Let a serializer for a specialised diagram class reuse the diagram loading in this base class. Today the inherited loading always produces a ConfigurationSectionDesignerDiagram, so a derived serializer has to copy all of the Id parsing and error reporting to get its own type. Working out the moniker id likewise accepts only that one class, although the base diagram class is the common type. Derived serializers should be able to supply their own diagram while the Id handling stays shared. An exception raised while the diagram is being constructed should surface as itself, not be reported as an invalid Id. Existing files must load and save as before.

CreateInstance does two jobs in one try block: it turns the Id attribute into a Guid, and it constructs a ConfigurationSectionDesignerDiagram with that Guid. The type is hard-coded in the return statement. A serializer that inherits the method therefore gets that type whatever diagram class it is meant to serve. The method is overridable, but overriding it means repeating the parsing and all three catch clauses just to change one constructor call.

CalculateQualifiedName has the matching limitation on the way out. It casts the element to ConfigurationSectionDesignerDiagram, and only a debug Assert guards the result. A diagram class that derives from ConfigurationSectionDesignerDiagramBase alongside the existing one becomes null in that cast, so reading root.Id fails with a NullReferenceException in a release build. Supporting other diagram types on load without fixing this would leave them loadable but unable to produce a moniker id, so both belong to the same piece of work.

The narrowest opening is a protected virtual method that does nothing but construct the diagram. I call it CreateDiagramInstance, in line with CreateInstance. It receives the partition and the ready-made PropertyAssignment for the Id, and its default body builds the same ConfigurationSectionDesignerDiagram as today. Passing the assignment instead of a bare Guid means an override hands it straight to its constructor and does not need to know about ElementFactory. I return ModelElement because that is what CreateInstance itself returns. Choosing the type by reflection from the domain class is another route, but it hides the constructor call and is more machinery than one overridable line deserves.

The construction call also has to leave the try block. The catch clauses handle ArgumentNullException, FormatException and OverflowException, and each reports an invalid value for "Id". That is right for parsing, but an overriding constructor can throw a FormatException for reasons of its own, and blaming the Id would send someone to inspect a perfectly good attribute. With construction after the try, each catch returns null itself and the compiler can see that id is assigned by the time it is used. This applies to the existing diagram too: one of those three exceptions from its constructor now reaches the caller, where previously it became a message and a null result.

Take an Id of 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present lines, a derived serializer that inherits CreateInstance gets a ConfigurationSectionDesignerDiagram with that Guid. Under the new ones it gets whatever its CreateDiagramInstance override builds, carrying the same Guid, and without an override the result is the same as now. With an Id of not-a-guid, the Guid constructor throws FormatException, InvalidPropertyValue is called with "Id" and the offending text, and null comes back, both before and after. The factory method is never reached in that case.

Two things can go wrong in an override. It may drop the Id assignment, in which case the diagram probably gets a fresh Id and saved monikers no longer match it; the documentation on the method says so plainly. It may also return null, which I cover with a Debug.Assert, the way this class treats other programming mistakes. In CalculateQualifiedName I cast to ConfigurationSectionDesignerDiagramBase rather than reading element.Id directly, so an element that is not one of these diagrams still trips the Assert instead of quietly yielding an id.

ConfigurationSectionDesignerDiagramSerializer derives from this class and needs no change, because the new member is virtual with a default and no existing signature moves. The "D" formatting of the Guid stays as it is, so ids written to files keep their form. I also add a few words to the class and CreateInstance documentation, since an extension point is of little use if an author cannot find it. They name the two tag properties as well, because a derived serializer needs distinct tags to be told apart.

A test should use a small derived serializer whose override builds its own diagram class, and check both the resulting type and that the Id equals the one in the XML. A second should have the override throw a FormatException and confirm that it propagates, while a malformed Id still gives null. A third should call CalculateQualifiedName on a diagram that derives only from the base class and expect its Guid in "D" form. The default serializer deserves a check that it still yields a ConfigurationSectionDesignerDiagram.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Serializer for base DomainModel class.
 	/// </summary>
+	/// <remarks>
+	/// A serializer for another diagram class derived from ConfigurationSectionDesignerDiagramBase
+	/// overrides XmlTagName and MonikerTagName with tags of its own, and CreateDiagramInstance to
+	/// construct its diagram. Reading and checking the Id stays in this class.
+	/// </remarks>
 	public abstract class ConfigurationSectionDesignerDiagramSerializerBase : DiagramSerializer
 	{
 		#region Constructor, State
@@ -197,7 +202,8 @@
 		}
 
 		/// <summary>
-		/// Creates actual instance by reading in Xml
+		/// Creates actual instance by reading in Xml. The Id is read here; the diagram itself is
+		/// constructed by CreateDiagramInstance.
 		/// </summary>
 		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
 		{
@@ -222,26 +228,42 @@
 					// created.
 					id = new System.Guid(attributeText);
 				}
-				// The Id is assigned at construction so the element keeps the Guid from the file,
-				// which is what saved monikers refer to.
-				return new ConfigurationSectionDesignerDiagram(
-					partition,
-					new PropertyAssignment(ElementFactory.IdPropertyAssignment, id));
 			}
 			catch (ArgumentNullException)
 			{
 				ConfigurationSectionDesignerSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(System.Guid), attributeText);
+				return null;
 			}
 			catch (FormatException)
 			{
 				ConfigurationSectionDesignerSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(System.Guid), attributeText);
+				return null;
 			}
 			catch (OverflowException)
 			{
 				ConfigurationSectionDesignerSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(System.Guid), attributeText);
-			}
-			
-			return null;
+				return null;
+			}
+			
+			// The Id is assigned at construction so the element keeps the Guid from the file,
+			// which is what saved monikers refer to. Construction is outside the try block so
+			// that its own exceptions are not reported as an invalid Id.
+			ModelElement diagram = this.CreateDiagramInstance(
+				partition,
+				new PropertyAssignment(ElementFactory.IdPropertyAssignment, id));
+			System.Diagnostics.Debug.Assert(diagram != null, "CreateDiagramInstance must return a diagram!");
+			return diagram;
+		}
+
+		/// <summary>
+		/// Constructs the diagram returned by CreateInstance. Serializers for other diagram classes
+		/// override this to construct their own class.
+		/// </summary>
+		/// <param name="partition">Partition to create the diagram in.</param>
+		/// <param name="idAssignment">Assignment of the diagram's Id. An override must pass it to the constructor, or saved monikers no longer match the diagram.</param>
+		protected virtual ModelElement CreateDiagramInstance(Partition partition, PropertyAssignment idAssignment)
+		{
+			return new ConfigurationSectionDesignerDiagram(partition, idAssignment);
 		}
 		
 		/// <summary>
@@ -577,10 +599,10 @@
 			if (element == null)
 				throw new System.ArgumentNullException("element");
 
-			// The element must be a ConfigurationSectionDesignerDiagram; only a debug Assert
-			// checks this before Id is read.
-			ConfigurationSectionDesignerDiagram root = element as ConfigurationSectionDesignerDiagram;
-			System.Diagnostics.Debug.Assert(root != null, "Expecting an instance of ConfigurationSectionDesignerDiagram!");
+			// The element may be any diagram derived from ConfigurationSectionDesignerDiagramBase;
+			// only a debug Assert checks this before Id is read.
+			ConfigurationSectionDesignerDiagramBase root = element as ConfigurationSectionDesignerDiagramBase;
+			System.Diagnostics.Debug.Assert(root != null, "Expecting an instance of ConfigurationSectionDesignerDiagramBase!");
 
 			// For example, a Guid is written as 36 characters: 8-4-4-4-12 hex digits joined by
 			// hyphens.
